Starting or loading an annex in a Poliza is not all or nothing. If Cargar is asked for a document that does not exist, or one of the reads behind Cargar or Nuevo fails, the object is left mixing the annex it had with pieces of the one that never arrived. The same happens when a floating liquidation receives an accumulated set without a header. Carrying on from there risks storing wrong data. When any of these reads or checks fails, the previous annex should remain in use, complete, with the same error raised as today. Successful calls must behave as they do now.

The object describes its current annex through several members at once: DatosDePoliza, DatosAcumuladosDePoliza, DatosParcialesDePoliza, the snapshot _acumuladoBase, AnexoPrincipal and the two name maps. They only make sense together. The heading comment says that Copiar, PonerClaves, TablaDeClaves and Json all take the annex keys from AnexoPrincipal, while the rows themselves sit in DatosDePoliza. If those two belong to different annexes, the object still looks usable but no longer means anything coherent.

Cargar replaces these members one at a time, with steps in between that can fail. It assigns DatosDePoliza from the first read and only then looks at whether the Poliza table has a row. If it has none, the exception leaves an empty set in place, without the handler that UnaFilaPorSecuencia attaches, and AnexoPrincipal still wraps the header row of the old set.

The worse case is quieter. If the first read succeeds and the accumulated read fails, DatosDePoliza holds the requested annex in full and AnexoPrincipal still names the earlier one. Given where the heading comment says the keys come from, saving after that would probably write the new annex's rows under the old annex's keys. The exception does not prevent this when a form catches it and stays open.

Nuevo has the same shape. It assigns the accumulated set, creates the header row, calls Iniciar, and only then reads the emission from which the coinsurers, the transport and the bond contract are copied. If that last read fails, the object is already bound to the new endorsement, which has none of those rows. NuevaFila adds to this by clearing the Poliza table before it builds the new row, so a failure while filling that row costs the old header too.

Take an object holding annex "3" of policy 120. Under the present lines, Cargar(120, "9") for an annex that does not exist throws "No existe el documento indicado." and leaves a Poliza table with 0 rows beside an AnexoPrincipal for annex "3". Under the new lines the same exception with the same text is thrown, but the received set lives only in a local variable, so DatosDePoliza is the very instance it was and its header row is still the one AnexoPrincipal wraps.

For Nuevo on policy 120 with the emission read failing, the present lines leave the "-1" annex started and bound, without its inherited rows. Under the new lines both reads finish before NuevaFila runs, so the failure arrives while annex "3" is still entirely in place. When both reads succeed the sequence of effects is the familiar one: header, Iniciar, inherited rows, then CalcularValorDePoliza.

I want one point where the current annex changes hands, and Iniciar is the natural one because all three entry points already go through it. It now receives the row, the data set and the accumulated set. It takes the snapshot, builds the DatosAnexo, looks for the floating clause and settles the two premiums in locals, and only afterwards assigns anything. The references are consulted in that first half, so if they are read on demand, which I have not checked, a failure there is harmless as well.

The floating clause check currently goes through Filas, which takes only a table name and so presumably reads DatosDePoliza. At that moment in Cargar the property still holds the old annex, so I have to look at the set being started instead. I skip deleted rows explicitly, because reading a column of a deleted row throws. I expect Filas skips them too, but that should be confirmed, since Nuevo can run over a set where the user has removed clauses.

The header row needs care. NuevaFila now returns it detached, and Iniciar clears the table and adds it when its state is Detached. A row made by NewRow does not belong to the Rows collection, so clearing that collection does not disturb it, and the object that DatosAnexo wraps is the same one that ends up in the table. The row that Cargar passes is already attached and goes through untouched.

The name maps are the other shared piece. Nombrar empties and refills them in place today, which is wrong twice over: a bad result leaves them half filled, and a copy made by Clone shares the same two objects, so loading an annex in the copy rewrites the maps of the original. Handing back new maps and assigning them once the load has succeeded settles both. I keep the two-argument form for the constructor, where there is no previous annex to protect. Acumulado likewise gets a form that takes the schema and names explicitly, because during Cargar the right ones are not yet in the fields.

The alternative would be to copy everything beforehand and put it back on any exception. I prefer not to. It costs a full copy on every start, and for Nuevo it would mean either refilling DatosDePoliza in place, with its change events, or swapping in another instance. UcReaseguros and UcClausulas keep references to tables taken from these sets, so the instance matters. With the reads moved forward, Nuevo still works on the same DatosDePoliza, and Cargar still replaces it on success, just as now.

That choice has a limit. Once Iniciar has published the annex, copying the inherited rows and calculating the totals still happen on the live object, and an exception there is not undone. Those steps work on data already in memory, so I accept that. The liquidation also keeps adding the missing empty tables to the caller's set before it reads the header. With an empty header it still fails at the same Rows[0], but DatosAcumuladosDePoliza is no longer replaced beforehand. On success the caller's instance is still adopted without copying.

In Cargar, AcceptChanges now runs right after the signs are taken off, before the accumulated read. Nothing in that read depends on row states, so the rows still end up Unchanged. The order of the handler and the sign conversion stays as it is, because converting a transport row raises the change event and I do not want to alter when it is heard.

A test can use a fake Traer_FiltradoHandler that fails on a chosen call. For Cargar it should cover a missing document and a failing accumulated read. For Nuevo it should cover a failure in each of the two reads. In every case it should compare DatosDePoliza, DatosAcumuladosDePoliza and AnexoPrincipal by reference with what they were, and check that the header still has its one row. One more case should load another annex in a clone and confirm that the original's data and maps are unaffected, and plain successful calls should confirm that the results match today's.

@@ -2,8 +2,10 @@
  * Holds one policy annex in memory as a set of named DataTables, next to the accumulated view of
  * the policy's earlier annexes and the ramo's reference data. The constructor loads an empty
  * schema through SOL_SEGURO_POLIZAS_ANEXO_C, and Nombrar names its tables and records each one's
- * database table. Nuevo, Cargar or NuevoAnexoLiquidacionFlotante then fill the Poliza header row
- * and call Iniciar, which binds AnexoPrincipal to that row; Copiar, PonerClaves, TablaDeClaves and
+ * database table. Nuevo, Cargar or NuevoAnexoLiquidacionFlotante then read what they need, prepare
+ * the Poliza header row and call Iniciar, where the new annex takes the place of the current one;
+ * a failure before that point leaves the current annex in use. Iniciar also binds AnexoPrincipal
+ * to the header row; Copiar, PonerClaves, TablaDeClaves and
  * Json all read the annex keys from it. Guardar and Eliminar send key tables and JSON rows through
  * a single Transaction call. Amounts stay unsigned in memory and get the annex sign only when
  * serialized.
@@ -49,15 +51,17 @@
         /// </summary>
         private readonly List<IObserver> _observadores = new List<IObserver>();
         /// <summary>
-        /// In-memory table name to database table name, rebuilt by every Nombrar call. Guardar
-        /// saves only the tables that have an entry here.
-        /// </summary>
-        private readonly Dictionary<string, string> _tablasBd = new Dictionary<string, string>();
+        /// In-memory table name to database table name, for the tables of DatosDePoliza. Guardar
+        /// saves only the tables that have an entry here. The map is replaced as a whole when an
+        /// annex is loaded and never changed in place, because Clone shares it with the copy.
+        /// </summary>
+        private Dictionary<string, string> _tablasBd;
         /// <summary>
         /// Result names in order: name i is result i+1 of SOL_SEGURO_POLIZAS_ANEXO_C (after the
-        /// list table) and result i of SOL_SEGURO_POLIZAS_ACUMULADO.
-        /// </summary>
-        private readonly List<string> _nombres = new List<string>();
+        /// list table) and result i of SOL_SEGURO_POLIZAS_ACUMULADO. Replaced together with
+        /// _tablasBd, under the same rule.
+        /// </summary>
+        private List<string> _nombres;
         private readonly string _ciaId;
         private readonly long _sucursal;
         private readonly int _ramo;
@@ -157,59 +161,59 @@
 
         /// <summary>
         /// Crea el anexo: póliza nueva (poliza 0, anexo "0") o un anexo nuevo ("-1") de la póliza indicada, que toma su
-        /// cabecera del acumulado. El número definitivo se asigna al guardar.
+        /// cabecera del acumulado. El número definitivo se asigna al guardar. Si una lectura falla, la póliza sigue con el
+        /// anexo que tenía.
         /// </summary>
         public void Nuevo(int poliza, DateTime vigenciaDesde, DateTime vigenciaHasta)
         {
+            // Everything that comes from the database is read before the current annex is touched,
+            // so a failed read cannot leave an endorsement started without its inherited rows.
             // For an endorsement the accumulated view covers every saved annex (anexo null, no
             // exclusion). A new policy starts from an empty clone, so NuevaFila finds no header to
             // copy.
-            DatosAcumuladosDePoliza = poliza > 0 ? Acumulado(poliza, null, false) : DatosDePoliza.Clone();
-            var fila = NuevaFila(poliza, vigenciaDesde, vigenciaHasta, _tipoDocumento);
+            var acumulado = poliza > 0 ? Acumulado(poliza, null, false) : DatosDePoliza.Clone();
+            var heredadas = poliza > 0 ? FilasDeEmision(poliza) : new List<KeyValuePair<string, DataRow>>();
+            var fila = NuevaFila(acumulado, poliza, vigenciaDesde, vigenciaHasta, _tipoDocumento);
             // Iniciar must run before Copiar, because PonerClaves reads the keys from
             // AnexoPrincipal.DrAnexo.
-            Iniciar(fila);
-            // Un endoso sigue con las compañías del coaseguro de la póliza (la cedente del aceptado, las del cedido) y con su
-            // transporte (límites, tasa y vía de la póliza abierta a la que se aplica) y con el contrato de la fianza.
-            if (poliza > 0)
-            {
-                // This raw result is not renamed, and its table 0 is the name list. That is why
-                // each table is found at its name's index plus one.
-                var emision = Traer_Filtrado("SOL_SEGURO_POLIZAS_ANEXO_C", _ciaId, _sucursal, _ramo, poliza, "0");
-                foreach (var tabla in new[] { "PolizaAseguros", "PolizaTransporte", "PolizaFianzas" })
-                    foreach (DataRow origen in emision.Tables[_nombres.IndexOf(tabla) + 1].Rows)
-                        Copiar(origen, tabla);
-            }
+            Iniciar(fila, DatosDePoliza, acumulado);
+            foreach (var heredada in heredadas)
+                Copiar(heredada.Value, heredada.Key);
             CalcularValorDePoliza();
         }
 
         /// <summary>
-        /// Carga un anexo guardado con todas sus tablas y el acumulado de los anexos anteriores.
+        /// Carga un anexo guardado con todas sus tablas y el acumulado de los anexos anteriores. Si el documento no existe
+        /// o una lectura falla, la póliza sigue con el anexo que tenía.
         /// </summary>
         public void Cargar(int poliza, string anexo)
         {
-            // Reloading renames the tables and rebuilds _tablasBd and _nombres from this annex's
-            // result.
-            DatosDePoliza = Nombrar(Traer_Filtrado("SOL_SEGURO_POLIZAS_ANEXO_C", _ciaId, _sucursal, _ramo, poliza, anexo), true);
-            if (DatosDePoliza.Tables["Poliza"].Rows.Count == 0)
+            // The annex is put together in local variables. Mixing its tables with the keys of the
+            // annex in use would let a later save store rows under the wrong annex.
+            var datos = Nombrar(Traer_Filtrado("SOL_SEGURO_POLIZAS_ANEXO_C", _ciaId, _sucursal, _ramo, poliza, anexo), true,
+                out var nombres, out var tablasBd);
+            if (datos.Tables["Poliza"].Rows.Count == 0)
                 throw new ApplicationException("No existe el documento indicado.");
-            UnaFilaPorSecuencia(DatosDePoliza);
+            UnaFilaPorSecuencia(datos);
             // Stored amounts carry the annex sign. Taking the absolute value gives the unsigned
             // form the calculations expect; for example, a cancellation's -1500 becomes 1500.
-            foreach (DataTable tabla in DatosDePoliza.Tables)
+            foreach (DataTable tabla in datos.Tables)
                 foreach (DataRow fila in tabla.Rows)
                     foreach (var columna in Importes.Where(tabla.Columns.Contains))
                         if (fila[columna] != DBNull.Value)
                             fila[columna] = Math.Abs(Convert.ToDecimal(fila[columna]));
-            DatosParcialesDePoliza = DatosDePoliza.Clone();
-            // Unlike Nuevo, this passes the annex and sets the exclude flag.
-            DatosAcumuladosDePoliza = Acumulado(poliza, anexo, true);
             // Accepting after the sign stripping leaves every row Unchanged, so the conversion
             // does not count as an edit.
-            DatosDePoliza.AcceptChanges();
-            // Iniciar snapshots DatosAcumuladosDePoliza, so it must run after the accumulated set
-            // is loaded.
-            Iniciar(DatosDePoliza.Tables["Poliza"].Rows[0]);
+            datos.AcceptChanges();
+            // Unlike Nuevo, this passes the annex and sets the exclude flag. The schema and the
+            // names are those of the annex being loaded, which are not in the fields yet.
+            var acumulado = Acumulado(poliza, anexo, true, datos, nombres);
+            var parciales = datos.Clone();
+            Iniciar(datos.Tables["Poliza"].Rows[0], datos, acumulado);
+            // Only plain assignments follow Iniciar, so the annex is never left half replaced.
+            DatosParcialesDePoliza = parciales;
+            _nombres = nombres;
+            _tablasBd = tablasBd;
         }
 
         /// <summary>
@@ -296,16 +300,15 @@
             foreach (DataTable tabla in DatosDePoliza.Tables)
                 if (!acumulado.Tables.Contains(tabla.TableName))
                     acumulado.Tables.Add(tabla.Clone());
-            // The caller's instance becomes the accumulated set without being copied, so later
-            // changes to either one are seen by both.
-            DatosAcumuladosDePoliza = acumulado;
+            // A set without a header fails here, while the current annex is still in use.
             var cabecera = acumulado.Tables["Poliza"].Rows[0];
             // When no document type was given, the liquidation is created as an Aviso.
             var tipo = _tipoDocumento > 0 ? _tipoDocumento : (int)Enumeradores.TipoDeAnexo.Aviso;
-            // NuevaFila copies the header from this accumulated set, because it was just assigned.
-            var fila = NuevaFila(Convert.ToInt32(cabecera["poliza"]), vigenciaDesde, vigenciaHasta, tipo);
+            var fila = NuevaFila(acumulado, Convert.ToInt32(cabecera["poliza"]), vigenciaDesde, vigenciaHasta, tipo);
             fila["vigencia_dias"] = vigenciaDias;
-            Iniciar(fila);
+            // The caller's instance becomes the accumulated set without being copied, so later
+            // changes to either one are seen by both.
+            Iniciar(fila, DatosDePoliza, acumulado);
             // Only the item with the given sequence is copied, taking the new annex's keys and
             // unsigned amounts.
             foreach (var origen in acumulado.Tables["Items"].Select("secuencia = " + secuencia))
@@ -400,7 +403,8 @@
         {
             // MemberwiseClone copies references, so the copy shares the observer list, the
             // table-name maps, Referencias, ParametrosGenerales and Context with the original.
-            // Only the data sets and AnexoPrincipal are replaced below.
+            // Only the data sets and AnexoPrincipal are replaced below. Sharing the maps is safe:
+            // Cargar gives its own object new ones and leaves the shared ones as they are.
             var copia = (Poliza)MemberwiseClone();
             copia.DatosDePoliza = DatosDePoliza.Copy();
             // Copy does not bring the transport handler along, so it is attached to the copy's
@@ -491,15 +495,29 @@
             return acumulada;
         }
 
-        private DataRow NuevaFila(int poliza, DateTime vigenciaDesde, DateTime vigenciaHasta, int tipoDocumento)
+        // Un endoso sigue con las compañías del coaseguro de la póliza (la cedente del aceptado, las del cedido) y con su
+        // transporte (límites, tasa y vía de la póliza abierta a la que se aplica) y con el contrato de la fianza. Devuelve
+        // esas filas de la emisión, cada una con el nombre de su tabla, sin tocar el anexo en curso.
+        private List<KeyValuePair<string, DataRow>> FilasDeEmision(int poliza)
+        {
+            // This raw result is not renamed, and its table 0 is the name list. That is why each
+            // table is found at its name's index plus one.
+            var emision = Traer_Filtrado("SOL_SEGURO_POLIZAS_ANEXO_C", _ciaId, _sucursal, _ramo, poliza, "0");
+            var filas = new List<KeyValuePair<string, DataRow>>();
+            foreach (var tabla in new[] { "PolizaAseguros", "PolizaTransporte", "PolizaFianzas" })
+                foreach (DataRow origen in emision.Tables[_nombres.IndexOf(tabla) + 1].Rows)
+                    filas.Add(new KeyValuePair<string, DataRow>(tabla, origen));
+            return filas;
+        }
+
+        // Prepara la cabecera de un anexo nuevo a partir del acumulado. La fila queda fuera de la tabla hasta Iniciar.
+        private DataRow NuevaFila(DataSet acumulado, int poliza, DateTime vigenciaDesde, DateTime vigenciaHasta, int tipoDocumento)
         {
             var tabla = DatosDePoliza.Tables["Poliza"];
-            // The header table always holds one row, the annex being created.
-            tabla.Rows.Clear();
             var fila = tabla.NewRow();
             // Header values are taken from the first accumulated row, skipping audit columns and
             // amounts; amounts are zeroed further below.
-            var cabecera = DatosAcumuladosDePoliza.Tables["Poliza"].Rows.Cast<DataRow>().FirstOrDefault();
+            var cabecera = acumulado.Tables["Poliza"].Rows.Cast<DataRow>().FirstOrDefault();
             if (cabecera != null)
                 foreach (DataColumn columna in tabla.Columns)
                     if (Copiable(columna.ColumnName) && !Importes.Contains(columna.ColumnName) && cabecera.Table.Columns.Contains(columna.ColumnName))
@@ -541,38 +559,58 @@
             fila["estado_autorizacion"] = "PEN";
             foreach (var columna in Importes.Where(tabla.Columns.Contains))
                 fila[columna] = 0;
-            tabla.Rows.Add(fila);
             return fila;
         }
 
-        private void Iniciar(DataRow fila)
+        /// <summary>
+        /// Pone en curso el anexo de la cabecera dada, con sus tablas y su acumulado. Primero prepara todo lo que puede
+        /// fallar y solo después reemplaza el anexo que había.
+        /// </summary>
+        private void Iniciar(DataRow fila, DataSet datos, DataSet acumulado)
         {
             // The snapshot is a Copy, so later edits to DatosAcumuladosDePoliza do not reach it.
-            _acumuladoBase = DatosAcumuladosDePoliza.Copy();
-            AnexoPrincipal = new DatosAnexo(fila)
+            var acumuladoBase = acumulado.Copy();
+            var anexo = new DatosAnexo(fila)
             {
                 ClausulaFlotante = Referencias.ClausulaFlotante, ObjetoMercaderia = Referencias.ObjetoMercaderia,
                 CoberturaIncendio = Referencias.CoberturaIncendio, CoberturaTerremoto = Referencias.CoberturaTerremoto
             };
             // Only when the annex already carries the floating clause do the deposit and minimum
-            // premiums come from the references. Otherwise the current values are kept.
-            if (Filas("PolizaClausulas").Any(c => Convert.ToInt32(c["clausulaId"]) == Referencias.ClausulaFlotante))
-            {
-                PrimaEnDeposito = Referencias.PrimaDeposito;
-                PrimaMinima = Referencias.PrimaMinima;
-            }
-        }
-
-        private DataSet Acumulado(int poliza, string anexo, bool excluirAnexo)
+            // premiums come from the references. Otherwise the current values are kept. The clause
+            // is looked up in the set being started, because DatosDePoliza may still be the old one.
+            var esFlotante = datos.Tables["PolizaClausulas"].Rows.Cast<DataRow>()
+                .Any(c => c.RowState != DataRowState.Deleted && Convert.ToInt32(c["clausulaId"]) == Referencias.ClausulaFlotante);
+            var primaEnDeposito = esFlotante ? Referencias.PrimaDeposito : PrimaEnDeposito;
+            var primaMinima = esFlotante ? Referencias.PrimaMinima : PrimaMinima;
+
+            // From here on the new annex replaces the current one. A header made by NuevaFila is
+            // still outside its table, which always holds one row: the annex being created.
+            if (fila.RowState == DataRowState.Detached)
+            {
+                fila.Table.Rows.Clear();
+                fila.Table.Rows.Add(fila);
+            }
+            DatosDePoliza = datos;
+            DatosAcumuladosDePoliza = acumulado;
+            _acumuladoBase = acumuladoBase;
+            AnexoPrincipal = anexo;
+            PrimaEnDeposito = primaEnDeposito;
+            PrimaMinima = primaMinima;
+        }
+
+        private DataSet Acumulado(int poliza, string anexo, bool excluirAnexo) =>
+            Acumulado(poliza, anexo, excluirAnexo, DatosDePoliza, _nombres);
+
+        // El acumulado con los nombres y las tablas del esquema dado, que al cargar aún no es el del anexo en curso.
+        private DataSet Acumulado(int poliza, string anexo, bool excluirAnexo, DataSet esquema, List<string> nombres)
         {
             var ds = Traer_Filtrado("SOL_SEGURO_POLIZAS_ACUMULADO", _ciaId, _sucursal, _ramo, poliza, anexo, excluirAnexo);
-                        // This procedure returns no name list, so result i takes name i from the
-                        // last Nombrar call. A result beyond the known names would fail on the
-                        // index.
-                        for (var i = 0; i < ds.Tables.Count; i++)
-                ds.Tables[i].TableName = _nombres[i];
+            // This procedure returns no name list, so result i takes name i of the given names. A
+            // result beyond the known names would fail on the index.
+            for (var i = 0; i < ds.Tables.Count; i++)
+                ds.Tables[i].TableName = nombres[i];
             // Tables the procedure did not return are added empty, so lookups by name never fail.
-            foreach (DataTable tabla in DatosDePoliza.Tables)
+            foreach (DataTable tabla in esquema.Tables)
                 if (!ds.Tables.Contains(tabla.TableName))
                     ds.Tables.Add(tabla.Clone());
             // Loaded rows are marked Unchanged.
@@ -581,19 +619,24 @@
         }
 
         // El primer resultado de SOL_SEGURO_POLIZAS_ANEXO_C lista el nombre y la tabla de cada resultado siguiente.
-        private DataSet Nombrar(DataSet ds, bool quitarLista)
+        private DataSet Nombrar(DataSet ds, bool quitarLista) => Nombrar(ds, quitarLista, out _nombres, out _tablasBd);
+
+        // Entrega los nombres y las tablas de la base en objetos nuevos, para que quien carga un anexo los adopte solo
+        // cuando la carga termina bien.
+        private static DataSet Nombrar(DataSet ds, bool quitarLista, out List<string> nombres, out Dictionary<string, string> tablasBd)
         {
             // Result 0 holds one row per following result, with its nombre and tabla columns.
             var lista = ds.Tables[0];
-            _tablasBd.Clear();
-            _nombres.Clear();
+            nombres = new List<string>();
+            tablasBd = new Dictionary<string, string>();
             for (var i = 0; i < lista.Rows.Count; i++)
             {
-                ds.Tables[i + 1].TableName = lista.Rows[i]["nombre"].ToString();
-                _nombres.Add(lista.Rows[i]["nombre"].ToString());
-                _tablasBd[_nombres[i]] = lista.Rows[i]["tabla"].ToString();
+                var nombre = lista.Rows[i]["nombre"].ToString();
+                var tabla = ds.Tables[i + 1];
+                tabla.TableName = nombre;
+                nombres.Add(nombre);
+                tablasBd[nombre] = lista.Rows[i]["tabla"].ToString();
                 // Una fila nueva incluye su monto y su prima (de 0 si no la tiene), como la leen los cálculos.
-                var tabla = ds.Tables[i + 1];
                 // Defaults apply to rows added later, not to the rows already loaded.
                 foreach (var columna in new[] { "incluirMonto", "incluirPrima" }.Where(tabla.Columns.Contains))
                     tabla.Columns[columna].DefaultValue = true;
